Many control-surface entries in the DataRefs catalogue cannot be told apart by their Description. The left and right flaps of wings 3 and 4 read the same, as do both elevators or rudders of each stabiliser and both ailerons, spoilers, elevators or rudders of a mwing. Wing 2's right flaps and wing 1's left yaw aileron do not name their side. Anyone choosing or displaying a surface by its text has to guess. Each Description should name the side or index that its path already carries. Property names, paths, units and frequencies must stay as they are.

The entries I am looking at are expression-bodied static properties, each returning a new DataRefElement with a path, a Units literal, a Description and DefaultFrequency. The path is what addresses the surface, and it is precise: it says which wing, which side and which index. The Description is the human half of the entry, and on many of these lines it drops exactly the part of the path that makes the surface unique.

The flaps show it most plainly. FlightmodelControlsWing3lFla1def and FlightmodelControlsWing3rFla1def point at wing3l_fla1def and wing3r_fla1def, yet both carry "Wing 3 Flap 1". The comment above them even admits it and tells the reader to fall back on DataRef. Wing 4 repeats the pattern. The elevators and rudders lose the index instead of the side: hstab1_elv1def and hstab1_elv2def are both "Hstab1 Elevator". The mwing aileron, spoiler, elevator and rudder pairs do the same.

In total, thirty-six of these entries sit in eighteen pairs with identical text. Four more are not duplicates of a neighbour but have the same gap. The two wing 2 flaps are right-hand surfaces and never say so, FlightmodelControlsWing1lYawbdef says "Wing 1 Yaw aileron" while the entry just after it says "Wing 1 Right Yaw aileron", and FlightmodelControlsMwing03Elv1def has an index in its path that its text ignores. I want to treat these forty as one problem, because a convention that holds for most entries and quietly fails for four is hardly better than what is there now.

The cause is simply how the literals are written, so the remedy belongs in the literals. The catalogue already has both halves of a good convention. The yaw aileron beside wing 1's left one puts the side between the wing number and the surface name, and the wing flaps put the index after the surface name with a space. Following those two habits gives "Wing 3 Left Flap 1" and "Hstab1 Elevator 1" without inventing any vocabulary.

I considered deriving the Description from the path through some helper, since the path holds everything needed. I decide against it. The texts are not a mechanical rendering of the path: yawbdef becomes "Yaw aileron", and the mwing flaps say "Flap1 deflection". A helper would need a table of surface names plus exceptions, and it would make every entry harder to read than a plain initializer. It would also break the one-line form that makes an entry easy to search for.

Another route is to leave the texts alone and tell callers to combine Description with DataRef whenever they show a surface. That is what the present comment on the wing 3 flaps effectively asks. It pushes the same small chore onto every consumer, and a person reading a list of surfaces would still see a raw path next to an ambiguous label. The information is fixed when the entry is written, so that is the right place to state it.

Taking one example through, reading FlightmodelControlsWing3lFla1def.Description today gives "Wing 3 Flap 1", and so does FlightmodelControlsWing3rFla1def.Description. Afterwards the first gives "Wing 3 Left Flap 1" and the second "Wing 3 Right Flap 1". Their DataRef values remain flightmodel/controls/wing3l_fla1def and flightmodel/controls/wing3r_fla1def, their Units remain "string", and Frequency still comes from DefaultFrequency.

For the index pairs, FlightmodelControlsMwing01Spo1def and FlightmodelControlsMwing01Spo2def both return "MWing01 Spoiler" now. They become "MWing01 Spoiler 1" and "MWing01 Spoiler 2". I keep the number exactly as the path has it. I do not translate 1 and 2 into inboard and outboard or into left and right, because nothing in these lines says which surface the index selects, and a confident wrong label is worse than a neutral number.

The mwing flap pairs need a decision of their own. "MWing01 Flap1 deflection" and "MWing01 Flap2 deflection" already differ, so they do not have the problem. Rewording them to "Flap 1" would be tidier, but it would alter texts that work, purely for looks. I leave them, and the comment above them can say that their index sits in the middle of the text whereas the other pairs end in it. The same holds for the mwing02 flap pair and its comment.

Several comments turn false as soon as the literals are right, and they have to move along with them. The wing 3 remark says both sides share a Description, the elevator and rudder remarks say one Description serves a pair, and the mwing01 and mwing02 flap remarks claim to sit on the only pair whose texts differ. The remark on the mwing elevators and rudders says they reuse one text per pair. Each should describe the new wording. I still want the wing 3 comment to recommend DataRef as the lookup key, since a path is an identifier and a label is not.

The one compatibility concern is code that compares against an old text. Property names and types do not change, so everything that compiles today still compiles. A caller matching "Hstab1 Elevator" exactly would stop matching, though such a match could never have said which of the two elevators it had found. I know of a test that asserts the Description of OperationFailuresRelWindShear, which is a different entry and keeps its "Wind shear failure". Whether any other code or saved configuration compares these particular texts still has to be checked.

There is also a limit to what I can promise. The left-hand wing 2 flaps and the second mwing03 elevator are probably catalogued in another part of this partial class, and they may still use the older wording. Giving the right-hand flaps their side and the mwing03 elevator its index already separates them from such neighbours. Bringing the neighbours to the same convention would be a sensible follow-up, but I should not define them here, because a second property of the same name in a partial class would not compile.

No runtime behaviour beyond the text is at stake. Each read still builds a fresh element from the same four values, so there is no ordering or shared state to consider. The longer strings only matter where a label is laid out in a narrow space, and "Wing 3 Right Flap 1" is still shorter than the existing "Wing 3 Right Yaw aileron".

A test should pin the texts in the same plain style as the wind shear assertion: one left and right flap pair, one elevator pair, one rudder pair and one mwing pair. More valuable is a check that takes these catalogue entries as an explicit list, collects their Descriptions and asserts that none repeats, because that is the property a careless copy of a neighbouring line would break. Alongside it, asserting the DataRef of the reworded entries guards against a slip in a path while the text next to it is being changed. I would list the entries explicitly rather than reflect over the whole class, since other parts may hold duplicates that this work does not address.

@@ -18,31 +18,31 @@
         /// body, two reads of this property return two separate elements, and setting Frequency or
         /// Description on one never reaches the next read.
         /// </summary>
-        public static DataRefElement FlightmodelControlsWing2rFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing2r_fla1def", Units = "string", Description = "Wing 2 Flap 1", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsWing2rFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing2r_fla2def", Units = "string", Description = "Wing 2 Flap 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing2rFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing2r_fla1def", Units = "string", Description = "Wing 2 Right Flap 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing2rFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing2r_fla2def", Units = "string", Description = "Wing 2 Right Flap 2", Frequency = DefaultFrequency };
         /// <summary>
-        /// Left and right sides share a Description here: wing3l_fla1def and wing3r_fla1def are
-        /// both "Wing 3 Flap 1". Any lookup that must tell entries apart has to key on DataRef,
+        /// The Description names the side: wing3l_fla1def is "Wing 3 Left Flap 1" and
+        /// wing3r_fla1def is "Wing 3 Right Flap 1". A lookup should still key on DataRef,
         /// which is distinct for every entry in this file.
         /// </summary>
-        public static DataRefElement FlightmodelControlsWing3lFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing3l_fla1def", Units = "string", Description = "Wing 3 Flap 1", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsWing3lFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing3l_fla2def", Units = "string", Description = "Wing 3 Flap 2", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsWing3rFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing3r_fla1def", Units = "string", Description = "Wing 3 Flap 1", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsWing3rFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing3r_fla2def", Units = "string", Description = "Wing 3 Flap 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing3lFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing3l_fla1def", Units = "string", Description = "Wing 3 Left Flap 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing3lFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing3l_fla2def", Units = "string", Description = "Wing 3 Left Flap 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing3rFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing3r_fla1def", Units = "string", Description = "Wing 3 Right Flap 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing3rFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing3r_fla2def", Units = "string", Description = "Wing 3 Right Flap 2", Frequency = DefaultFrequency };
         /// <summary>
         /// The wing number and the l or r side sit in the path segment before the underscore, and
         /// the flap index 1 or 2 follows fla. The wing 4 entries repeat the wing 3 layout with only
         /// the number changed.
         /// </summary>
-        public static DataRefElement FlightmodelControlsWing4lFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing4l_fla1def", Units = "string", Description = "Wing 4 Flap 1", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsWing4lFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing4l_fla2def", Units = "string", Description = "Wing 4 Flap 2", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsWing4rFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing4r_fla1def", Units = "string", Description = "Wing 4 Flap 1", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsWing4rFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing4r_fla2def", Units = "string", Description = "Wing 4 Flap 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing4lFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing4l_fla1def", Units = "string", Description = "Wing 4 Left Flap 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing4lFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing4l_fla2def", Units = "string", Description = "Wing 4 Left Flap 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing4rFla1def => new DataRefElement() { DataRef = "flightmodel/controls/wing4r_fla1def", Units = "string", Description = "Wing 4 Right Flap 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing4rFla2def => new DataRefElement() { DataRef = "flightmodel/controls/wing4r_fla2def", Units = "string", Description = "Wing 4 Right Flap 2", Frequency = DefaultFrequency };
         /// <summary>
         /// Yaw aileron paths carry no 1 or 2 index, so each wing side has a single yawbdef entry
         /// rather than a pair.
         /// </summary>
-        public static DataRefElement FlightmodelControlsWing1lYawbdef => new DataRefElement() { DataRef = "flightmodel/controls/wing1l_yawbdef", Units = "string", Description = "Wing 1 Yaw aileron", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsWing1lYawbdef => new DataRefElement() { DataRef = "flightmodel/controls/wing1l_yawbdef", Units = "string", Description = "Wing 1 Left Yaw aileron", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsWing1rYawbdef => new DataRefElement() { DataRef = "flightmodel/controls/wing1r_yawbdef", Units = "string", Description = "Wing 1 Right Yaw aileron", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsWing2lYawbdef => new DataRefElement() { DataRef = "flightmodel/controls/wing2l_yawbdef", Units = "string", Description = "Wing 2 Left Yaw aileron", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsWing2rYawbdef => new DataRefElement() { DataRef = "flightmodel/controls/wing2r_yawbdef", Units = "string", Description = "Wing 2 Right Yaw aileron", Frequency = DefaultFrequency };
@@ -52,73 +52,72 @@
         public static DataRefElement FlightmodelControlsWing4rYawbdef => new DataRefElement() { DataRef = "flightmodel/controls/wing4r_yawbdef", Units = "string", Description = "Wing 4 Right Yaw aileron", Frequency = DefaultFrequency };
         /// <summary>
         /// Elevator entries come in index pairs per horizontal stabiliser, elv1def and elv2def.
-        /// Both members of a pair share the Description "Hstab1 Elevator" or "Hstab2 Elevator", so
-        /// only the path separates them.
+        /// The Description ends in that index, so the hstab1 pair reads "Hstab1 Elevator 1" and
+        /// "Hstab1 Elevator 2".
         /// </summary>
-        public static DataRefElement FlightmodelControlsHstab1Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/hstab1_elv1def", Units = "string", Description = "Hstab1 Elevator", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsHstab1Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/hstab1_elv2def", Units = "string", Description = "Hstab1 Elevator", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsHstab2Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/hstab2_elv1def", Units = "string", Description = "Hstab2 Elevator", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsHstab2Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/hstab2_elv2def", Units = "string", Description = "Hstab2 Elevator", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsHstab1Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/hstab1_elv1def", Units = "string", Description = "Hstab1 Elevator 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsHstab1Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/hstab1_elv2def", Units = "string", Description = "Hstab1 Elevator 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsHstab2Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/hstab2_elv1def", Units = "string", Description = "Hstab2 Elevator 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsHstab2Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/hstab2_elv2def", Units = "string", Description = "Hstab2 Elevator 2", Frequency = DefaultFrequency };
         /// <summary>
         /// The vertical stabiliser rudders follow the same pairing as the elevators above, with
-        /// rud1def and rud2def under vstab1 and vstab2, and again one Description per pair.
+        /// rud1def and rud2def under vstab1 and vstab2, and again the index ends the Description.
         /// </summary>
-        public static DataRefElement FlightmodelControlsVstab1Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/vstab1_rud1def", Units = "string", Description = "Vstab1 Rudder", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsVstab1Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/vstab1_rud2def", Units = "string", Description = "Vstab1 Rudder", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsVstab2Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/vstab2_rud1def", Units = "string", Description = "Vstab2 Rudder", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsVstab2Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/vstab2_rud2def", Units = "string", Description = "Vstab2 Rudder", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsVstab1Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/vstab1_rud1def", Units = "string", Description = "Vstab1 Rudder 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsVstab1Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/vstab1_rud2def", Units = "string", Description = "Vstab1 Rudder 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsVstab2Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/vstab2_rud1def", Units = "string", Description = "Vstab2 Rudder 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsVstab2Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/vstab2_rud2def", Units = "string", Description = "Vstab2 Rudder 2", Frequency = DefaultFrequency };
         /// <summary>
         /// Each mwing block lists aileron, spoiler and flap pairs, then a single yaw aileron, then
         /// elevator and rudder pairs, all under the same mwingNN prefix. The two-digit number keeps
         /// its leading zero in both the path and the property name, so mwing01 maps to Mwing01.
         /// </summary>
-        public static DataRefElement FlightmodelControlsMwing01Ail1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_ail1def", Units = "string", Description = "MWing01 Aileron", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing01Ail2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_ail2def", Units = "string", Description = "MWing01 Aileron", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing01Spo1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_spo1def", Units = "string", Description = "MWing01 Spoiler", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing01Spo2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_spo2def", Units = "string", Description = "MWing01 Spoiler", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Ail1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_ail1def", Units = "string", Description = "MWing01 Aileron 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Ail2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_ail2def", Units = "string", Description = "MWing01 Aileron 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Spo1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_spo1def", Units = "string", Description = "MWing01 Spoiler 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Spo2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_spo2def", Units = "string", Description = "MWing01 Spoiler 2", Frequency = DefaultFrequency };
         /// <summary>
         /// Unlike the other pairs in the block, the flap entries put the index into the
-        /// Description, as Flap1 deflection and Flap2 deflection. That makes these two the only
-        /// mwing01 pair a caller can tell apart by Description alone.
+        /// middle of the Description, as Flap1 deflection and Flap2 deflection.
         /// </summary>
         public static DataRefElement FlightmodelControlsMwing01Fla1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_fla1def", Units = "string", Description = "MWing01 Flap1 deflection", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsMwing01Fla2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_fla2def", Units = "string", Description = "MWing01 Flap2 deflection", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsMwing01Yawbdef => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_yawbdef", Units = "string", Description = "MWing01 Yaw aileron", Frequency = DefaultFrequency };
         /// <summary>
-        /// Elevator and rudder entries in the mwing blocks reuse one Description per pair, as the
+        /// Elevator and rudder entries in the mwing blocks end their Description in the index, as the
         /// aileron and spoiler pairs do.
         /// </summary>
-        public static DataRefElement FlightmodelControlsMwing01Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_elv1def", Units = "string", Description = "MWing01 Elevator", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing01Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_elv2def", Units = "string", Description = "MWing01 Elevator", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing01Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_rud1def", Units = "string", Description = "MWing01 Rudder", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing01Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_rud2def", Units = "string", Description = "MWing01 Rudder", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_elv1def", Units = "string", Description = "MWing01 Elevator 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_elv2def", Units = "string", Description = "MWing01 Elevator 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_rud1def", Units = "string", Description = "MWing01 Rudder 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing01Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing01_rud2def", Units = "string", Description = "MWing01 Rudder 2", Frequency = DefaultFrequency };
         /// <summary>
         /// The mwing02 block repeats the mwing01 layout entry for entry, changing only 01 to 02 in
         /// the path, the property name and the Description prefix.
         /// </summary>
-        public static DataRefElement FlightmodelControlsMwing02Ail1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_ail1def", Units = "string", Description = "MWing02 Aileron", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing02Ail2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_ail2def", Units = "string", Description = "MWing02 Aileron", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing02Spo1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_spo1def", Units = "string", Description = "MWing02 Spoiler", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing02Spo2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_spo2def", Units = "string", Description = "MWing02 Spoiler", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Ail1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_ail1def", Units = "string", Description = "MWing02 Aileron 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Ail2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_ail2def", Units = "string", Description = "MWing02 Aileron 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Spo1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_spo1def", Units = "string", Description = "MWing02 Spoiler 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Spo2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_spo2def", Units = "string", Description = "MWing02 Spoiler 2", Frequency = DefaultFrequency };
         /// <summary>
         /// Flap Descriptions again carry the index, matching the mwing01 flap pair, so this is the
-        /// one mwing02 pair whose Descriptions differ.
+        /// one mwing02 pair whose index is not at the end.
         /// </summary>
         public static DataRefElement FlightmodelControlsMwing02Fla1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_fla1def", Units = "string", Description = "MWing02 Flap1 deflection", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsMwing02Fla2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_fla2def", Units = "string", Description = "MWing02 Flap2 deflection", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsMwing02Yawbdef => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_yawbdef", Units = "string", Description = "MWing02 Yaw aileron", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing02Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_elv1def", Units = "string", Description = "MWing02 Elevator", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing02Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_elv2def", Units = "string", Description = "MWing02 Elevator", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing02Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_rud1def", Units = "string", Description = "MWing02 Rudder", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing02Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_rud2def", Units = "string", Description = "MWing02 Rudder", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_elv1def", Units = "string", Description = "MWing02 Elevator 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Elv2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_elv2def", Units = "string", Description = "MWing02 Elevator 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Rud1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_rud1def", Units = "string", Description = "MWing02 Rudder 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing02Rud2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing02_rud2def", Units = "string", Description = "MWing02 Rudder 2", Frequency = DefaultFrequency };
         /// <summary>
         /// The mwing03 block begins with the same aileron, spoiler, flap and yaw aileron sequence
         /// as the two blocks before it.
         /// </summary>
-        public static DataRefElement FlightmodelControlsMwing03Ail1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_ail1def", Units = "string", Description = "MWing03 Aileron", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing03Ail2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_ail2def", Units = "string", Description = "MWing03 Aileron", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing03Spo1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_spo1def", Units = "string", Description = "MWing03 Spoiler", Frequency = DefaultFrequency };
-        public static DataRefElement FlightmodelControlsMwing03Spo2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_spo2def", Units = "string", Description = "MWing03 Spoiler", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing03Ail1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_ail1def", Units = "string", Description = "MWing03 Aileron 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing03Ail2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_ail2def", Units = "string", Description = "MWing03 Aileron 2", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing03Spo1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_spo1def", Units = "string", Description = "MWing03 Spoiler 1", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing03Spo2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_spo2def", Units = "string", Description = "MWing03 Spoiler 2", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsMwing03Fla1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_fla1def", Units = "string", Description = "MWing03 Flap1 deflection", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsMwing03Fla2def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_fla2def", Units = "string", Description = "MWing03 Flap2 deflection", Frequency = DefaultFrequency };
         public static DataRefElement FlightmodelControlsMwing03Yawbdef => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_yawbdef", Units = "string", Description = "MWing03 Yaw aileron", Frequency = DefaultFrequency };
@@ -128,6 +127,6 @@
         /// initializer, while a change to DefaultFrequency itself reaches every entry on its next
         /// read.
         /// </summary>
-        public static DataRefElement FlightmodelControlsMwing03Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_elv1def", Units = "string", Description = "MWing03 Elevator", Frequency = DefaultFrequency };
+        public static DataRefElement FlightmodelControlsMwing03Elv1def => new DataRefElement() { DataRef = "flightmodel/controls/mwing03_elv1def", Units = "string", Description = "MWing03 Elevator 1", Frequency = DefaultFrequency };
     }
 }
